When a room is set up, two items lying closest to the same slot both end up assigned to it, even if another suitable slot nearby is free. The slot then remembers only the last item, and the first is left without a slot that knows about it. Starting items should each get their own slot where the room allows, and share one only when nothing suitable is free.

The initial placement asks GetNearestSlot for a slot with empty set to false, so occupancy plays no part in the choice. Whatever comes back has its currentObject overwritten with the item being placed. If an earlier item already sits there, its record is silently lost: the slot now points at the newcomer, while the earlier item was given the same slot moments before. The comment above the call admits that an occupied slot may be taken, but nothing there deals with the consequence.

Simply passing true is not enough, for two reasons. First, the search treats any non-null currentObject as occupied, including one that already refers to the very item being placed. A slot set up in the scene with its own item recorded would then reject that item and push it elsewhere. So occupied has to mean held by some other item. Second, a room may have more items than suitable slots. A strict search would return null there and the item would skip placement altogether, which is worse than sharing. I therefore search for a free slot first and repeat the present search only if that finds nothing.

Take items A and B, both at distance 1 from slot S1 and 3 from slot S2, in one room, with both slots accepting both items and A placed first. Today A gets S1, then B gets S1 too, S1.currentObject ends as B, and S2 stays empty. With the new search A gets S1, B finds S1 taken by another item and gets S2, and each slot records its own item. If S2 does not exist, B's first search gives null, the second returns S1, and the result is what it is now.

The occupancy rule lives in GetNearestSlot, so I change it there and split the long condition into separate checks, since a further clause would make it very hard to read. The room check still comes first, then CanPutDownOn, then occupancy, then distance. When forItem is null, comparing currentObject with it adds nothing to the existing null check, so a search made without an item behaves as before. That matters for dropping a held item, which MachineGunInteractable relies on and which probably searches that way.

One limit remains: whichever item is placed first keeps a contested slot, even if a later one lies closer to it. Ranking items by distance would settle that, but it is a larger change than losing track of an item calls for. Tests should pin down two items competing for one slot with a second free, the same pair with only one slot, a slot that already records the item being placed, and a free slot that the item cannot be put down on, which must not be chosen.

@@ -1,7 +1,8 @@
 /*
  * Sets up every grabbable item under this object at Awake and moves items between characters and
  * slots. Items first restore saved state, then free active ones are snapped to their nearest slot
- * in the same room. GetNearestSlot serves both that placement and dropping a held item.
+ * in the same room, an unoccupied one where possible. GetNearestSlot serves both that placement
+ * and dropping a held item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,13 @@
 			// "PieKey".
 			if (!grabbableObject.IsHeld && !grabbableObject.Deactivated && !(grabbableObject is TelephoneGrabbable) && !grabbableObject.name.Contains("PieKey"))
 			{
-				// Passes empty false, so an item may take a slot that is already occupied.
-				ObjectSlot nearestSlot = GetNearestSlot(grabbableObject.basePoint, empty: false, grabbableObject);
+				// Prefers a slot that no other item occupies, so items close together do not
+				// overwrite each other. Shares an occupied slot only when no free one qualifies.
+				ObjectSlot nearestSlot = GetNearestSlot(grabbableObject.basePoint, empty: true, grabbableObject);
+				if (nearestSlot == null)
+				{
+					nearestSlot = GetNearestSlot(grabbableObject.basePoint, empty: false, grabbableObject);
+				}
 				if (nearestSlot != null)
 				{
 					nearestSlot.currentObject = grabbableObject;
@@ -102,10 +108,20 @@
 			foreach (ObjectSlot objectSlot in array)
 			{
 				// A slot qualifies when it is in the same room, when forItem (if given) accepts
-				// it, and when it is empty, if empty is required. Among qualifying slots the
-				// closest wins. For example, slots at distance 3 and then 1 end with the
-				// distance-1 slot.
-				if (Room.ObjectsInSameRoom(objectSlot.transform, obj) && (!(forItem != null) || forItem.CanPutDownOn(objectSlot)) && (!(objectSlot.currentObject != null) || !empty) && (result == null || Vector2.Distance(objectSlot.transform.position, obj.position) < Vector2.Distance(result.transform.position, obj.position)))
+				// it, and when it is empty, if empty is required.
+				if (!Room.ObjectsInSameRoom(objectSlot.transform, obj) || (forItem != null && !forItem.CanPutDownOn(objectSlot)))
+				{
+					continue;
+				}
+				// A slot that already records forItem itself still counts as empty for it.
+				bool occupiedByOther = objectSlot.currentObject != null && objectSlot.currentObject != forItem;
+				if (empty && occupiedByOther)
+				{
+					continue;
+				}
+				// Among qualifying slots the closest wins. For example, slots at distance 3 and
+				// then 1 end with the distance-1 slot.
+				if (result == null || Vector2.Distance(objectSlot.transform.position, obj.position) < Vector2.Distance(result.transform.position, obj.position))
 				{
 					result = objectSlot;
 				}
